A bullet that homes on a living target never despawns while it chases. If the target moves faster than the bullet, or keeps circling inside the play area, the bullet follows it forever. It also keeps its slot in the "Bullets" pool. The only way out today is hitting the target, or leaving the 100 by 100 box after the target is gone.

Designers should be able to give a bullet a maximum flight time, set in the inspector. After that time it returns to the pool like any other bullet. Existing bullets must keep behaving exactly as now unless a limit is set.

The bullet has two ways to end today. OnTriggerEnter2D despawns it when it touches its current target. FixedUpdate's else branch despawns it when the target is null or dead and the position leaves the region where x and y lie between -50 and 50. The homing branch has no exit at all. While Target is not null and IsAlive, the bullet only calls Vector3.MoveTowards and checks IsTeleporting. So a bullet slower than its target, or one chasing a target that weaves around, is never despawned. It keeps flying and keeps its pool slot.

What I want is an optional flight-time limit that sits on the bullet itself. I will add a public float Lifetime. Zero or less means no limit. Because a freshly added or pooled component's float defaults to 0, every existing bullet keeps today's behaviour. The LevelScene example adds the component and sets only Speed and BulletSplash, so it is unaffected. GunController reaches the bullet through GetComponent and SetTarget, and that call shape does not change either.

The flight clock needs to be a private _age. It accumulates Time.fixedDeltaTime, and the bullet despawns once _age reaches Lifetime. Bullets come from a pool, so the clock must be reset for every new flight. SetTarget is the natural place, because GunController calls it each time it fires a pooled bullet. I considered resetting the clock in a pool spawn callback instead. SetTarget, though, is the one entry point this class already owns, and it already resets the per-flight fields _direction, Target, Damage and Splash, though not PenetrationCount.

The clock should only advance in FixedUpdate after the GameStates.PLAY check. Bullets already freeze in place while the game is paused or otherwise out of PLAY. A lifetime that kept ticking during a pause would kill bullets the player never saw move, which would read as a bug. Placing the tick after the early return keeps "lifetime" meaning time spent actually flying.

The check belongs before the homing and straight-flight branches, not inside one of them. The gap I am fixing is in the homing branch. A bullet flying straight after losing its target still has the box test as a backstop, but a lifetime is still useful there and the concept is simpler if it applies to both. When the time is up I call the existing Despawn and return. The expired bullet then plays the same "bullet_explosion" effect as one that leaves the box. It also goes back to the "Bullets" pool the same way, so there is no second exit path to keep in sync.

I will put the accumulate-and-compare step in a small protected method, HasExpired, rather than inline it. PenetrativeBulletController declares its own FixedUpdate, and that probably hides this class's private one, so Unity calls only the subclass version. The limit therefore probably has no effect on penetrative bullets unless that class calls the helper. Its SetTarget override probably needs to call the base method too, or the clock will not be reset there. Both points still have to be checked. The helper short-circuits when Lifetime is not positive, so it does not even advance _age for unlimited bullets.

The comparison is _age >= Lifetime. Take Lifetime of 3 and a fixed step of 0.02. The bullet despawns on about the 150th PLAY-state step. Floating-point accumulation may land just under 3.0 and need one more step, which is harmless. Now take Lifetime of 0 with a target that outruns the bullet. Before and after the change, the bullet homes forever, because the helper returns false straight away. With Lifetime of 2, the same chase ends after about 2 seconds of play, through Despawn.

A negative Lifetime behaves like 0. I am choosing that over clamping in a setter so the field stays a plain serialized float, like Speed. The file's header comment lists the bullet's exits, so it must mention the new one. The new field gets a Tooltip so designers know that zero means unlimited.

A test should pin down four things. With Lifetime at 0, a homing bullet is never despawned no matter how many steps run. With a positive Lifetime, despawn happens on the first step where the accumulated time reaches it. Steps outside PLAY do not advance the clock. Calling SetTarget on a reused bullet starts its clock from zero again.

@@ -4,7 +4,8 @@
  * the initial heading and puts the bullet on the enemy-bullet or player-bullet layer depending on
  * the target's type. FixedUpdate moves it toward a live target, or along the stored heading once
  * the target is gone or teleports. It returns to the pool when it leaves a 100 by 100 box centred
- * on the origin.
+ * on the origin, or, if Lifetime is positive, once it has spent that many seconds flying in the
+ * PLAY state. The flight clock restarts on every SetTarget, so pooled bullets start fresh.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,13 +17,19 @@
 	public GameObject BulletSplash;
 	public int PenetrationCount;
 	public float Speed;
+	[Tooltip("Seconds of flight in the PLAY state before the bullet returns to the pool. Zero or less means no limit.")]
+	public float Lifetime;
 
 	public float Damage;
 	public float Splash;
 	[HideInInspector]
 	public Vector3 _direction;
 
+	// Seconds this bullet has flown since the last SetTarget; only advanced while Lifetime is positive.
+	private float _age;
+
 	public virtual void SetTarget(DistructableObject target, float damage, float splashDamage, int penetrationCount) {
+		_age = 0f;
 		_direction = (target.transform.position - transform.position);
 		Target = target;
 		Damage = damage;
@@ -37,6 +44,11 @@
 	void FixedUpdate() {
 		// Bullets freeze in place while the game is not in the PLAY state.
 		if (GameProcessManager.State != GameStates.PLAY) {
+			return;
+		}
+		// The clock only runs in PLAY, so a paused bullet does not use up its lifetime.
+		if (HasExpired (Time.fixedDeltaTime)) {
+			Despawn ();
 			return;
 		}
 		if (Target != null && Target.IsAlive) {
@@ -69,6 +81,16 @@
 		}
 	}
 
+	// Advances the flight clock by deltaTime and reports whether Lifetime has run out.
+	// Always false when Lifetime is zero or less, which keeps bullets without a limit unchanged.
+	protected bool HasExpired(float deltaTime) {
+		if (Lifetime <= 0f) {
+			return false;
+		}
+		_age += deltaTime;
+		return _age >= Lifetime;
+	}
+
 	public void Despawn() {
 		if (!(Target is TrooperController)) {
 			FxManager.EmitCount ("bullet_explosion", transform.position, (int)Damage);
